The registration payment record holds the registrant's first name, last name, company name and emails as separate optional columns. Any screen, email or report that wants to say who registered has to stitch these together itself, deal with missing or blank parts, and decide what to fall back on. That leads to stray spaces and inconsistent labels. The record should offer a ready-made full name for the registering user, plus a single best display name that falls back sensibly. Neither may add anything to the database table or change the stored columns.

Today the entity is a flat set of mapped columns. `user_firstname` and `user_lastname` are separate nullable varchar columns, `company_name` and `user_email` are nullable too, and nothing on the class combines them. Any code that wants a human-readable label for a registration row has to do the joining itself. Because every one of these strings is nullable, and nothing stops a blank or space-padded value from being saved, each caller has to repeat the same null and whitespace handling. If it doesn't, it ends up with labels like " Smith" or an empty string.

I want two read-only conveniences on the model. The first is a full name built from the first and last name. The second is a display name that prefers that full name, then the company name, then the user email, so there is always something meaningful to show when any of those exist. Both belong on this class because they only derive from its own columns and express what the row represents: one person registering one company.

The most important constraint is that the table must not change. The class is exposed as `DbSet<CompanyRegistration_Subscription> companyregistration_subscriptions` on a context, so EF maps every public property with a getter and setter by convention. I make both new members get-only and mark them with `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new column is created and no migration is needed. Existing queries and inserts keep working exactly as they do now. I could have added a stored full-name column, or changed the first and last name setters to normalise on write. The first changes the schema. The second silently alters what gets saved. A computed, unmapped property avoids both.

For the full name I filter out null and whitespace-only parts, trim the rest and join them with a single space. That needs `Where`, `Select` and `ToArray`, so `System.Linq` has to be imported. When no part survives, the property returns null rather than an empty string. Callers can then tell "no name given" apart from a real value, and the display fallback can move on to the next candidate. For example, with `user_firstname` of "  Ann " and `user_lastname` null, there is currently nothing on the model to ask. After the change, `user_fullname` is "Ann". With "Ann" and "Lee" it is "Ann Lee". With both blank it is null.

The display name uses a small private static helper that walks its arguments and returns the first non-blank one, trimmed, or null when all are blank. A row with no user name, `company_name` "Example Ltd" and some email gives "Example Ltd". A row with only `user_email` gives that email, trimmed. A row where everything is blank gives null. I keep the helper private and static so it doesn't become part of the entity's public surface, and so EF has no reason to look at it.

The header comment at the top of the class currently says that every field is a plain column. Once unmapped derived properties exist, that is no longer accurate, so I reword it to say the stored fields are plain columns and mention the two derived, unstored names. The column attributes, types, lengths and the remarks on the plan ids and `fees` stay as they are.

Edge cases worth noting: internal spacing inside a single name part is left alone, so "Mary  Jane" stays as it is, and only the ends are trimmed. The display name never falls back to `company_email` or `domain_name`. It stops at `user_email`, because those others describe the company, not the person who registered. Neither property touches `status`, `fees`, the payment response or the subscribed flag, so nothing about how a payment is recorded or judged changes.

A test should pin down that `user_fullname` joins both parts with one space, drops a blank side, trims padding and returns null when both are blank. It should check that `registrant_display_name` follows the order full name, company name, user email, and returns null when all three are blank. One more test should build the model from the context and assert that neither property appears as a column on the mapped entity.

@@ -1,9 +1,11 @@
 /*
  * Records one company registration payment: who registered, the company and domain, the chosen
  * price plan, the amount charged, the raw payment response, a text status and a subscribed flag.
- * Every field is a plain column with no links to other entities.
+ * Every stored field is a plain column with no links to other entities; the full name and the
+ * display name are derived from those columns and are not stored.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,6 +33,23 @@
         [Column("user_lastname", TypeName = "varchar")]
         public string? user_lastname { get; set; }
 
+        /// <summary>
+        /// First and last name joined with a single space, skipping whichever part is blank and
+        /// trimming the rest. Returns null when neither part holds any text. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string? user_fullname
+        {
+            get
+            {
+                var parts = new[] { user_firstname, user_lastname }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p!.Trim())
+                    .ToArray();
+                return parts.Length == 0 ? null : string.Join(" ", parts);
+            }
+        }
+
         [MaxLength(50)]
         [Column("domain_name", TypeName = "varchar")]
         public string? domain_name { get; set; }
@@ -42,6 +61,19 @@
         [MaxLength(300)]
         [Column("company_email", TypeName = "varchar")]
         public string? company_email { get; set; }
+
+        /// <summary>
+        /// Best available label for who registered: the full user name, then the company name,
+        /// then the user email. Returns null when all of them are blank. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string? registrant_display_name
+        {
+            get
+            {
+                return FirstNonBlank(user_fullname, company_name, user_email);
+            }
+        }
 
 
         /// <summary>
@@ -79,5 +111,17 @@
 
         [Column("updated_at", TypeName = "timestamp")]
         public DateTime? updated_at { get; set; }
+
+        private static string? FirstNonBlank(params string?[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
